In the popup that lists where an item can be had, a stage the player cannot enter yet looks the same as one that is open. The entry knows the difference, but its name is drawn alike in both cases, so the player only learns it by tapping. Show the name of a locked stage in a muted colour, which a designer can adjust on the entry itself. Entries are reused for other places, so one that showed a locked stage must return to its usual look when it shows anything else.

SetDungeonDrop already works out whether the player can enter the stage. It puts the answer in bCanEnter and turns it into either DUNGEON_DROP or DUNGEON_DROP_DISABLE in buttonTtype. After that the answer is dropped: the name goes to _SetName as a bare string, and _SetName writes only m_lblName.text. Nothing in that path touches how the label looks, so the two kinds of stage differ in a field the player never sees.

Take two stages, one where CanEnterStage returns true and one where it returns false, on a label whose own colour is white, (1, 1, 1, 1). Today both names come out white. With the new lines the first stays white and the second becomes (0.55, 0.55, 0.55, 1). The text and buttonTtype are the same as before in both cases, so the popup, which switches on buttonTtype when an entry is clicked, gets what it gets today.

The colour belongs in _SetName rather than in SetDungeonDrop alone. If SetDungeonDrop dimmed the label by itself, something would have to undo it later, and each other way of filling an entry would need to remember that. The popup takes its entries from GetButton and calls RemoveData on them, so the same label serves many places in turn. With an optional bLocked argument that defaults to false, any call that passes only a name also puts the usual colour back, and those calls need no change at all.

I considered letting _SetName look at buttonTtype instead of taking an argument. That works only as long as every caller sets the type before the name, which is a quiet rule that someone would break by swapping two lines. Passing !bCanEnter straight from where it is computed is plainer, and it keeps _SetName free of knowledge about stages.

To put the usual colour back, the entry has to know what it was. I do not want to hard-code white, because the label's colour is the designer's choice. So _SetNameColor reads m_lblName.color once, before it writes anything, and keeps it in m_clrName, with m_bNameColorRead marking that this is done. Reading on first use rather than in Awake matters if an entry is filled while its object is still inactive: Awake would then run later and could pick up the grey as if it were the normal colour. The reading does assume that entries are created from a clean prefab, which is probably so; a copy made from an entry currently showing a locked stage would start out grey.

The locked colour is a public field, m_clrLockedName, so it can be set in the Inspector next to m_lblName. Prefabs saved before the field existed take the initial value of 0.55 grey. Only its red, green and blue are used; the alpha comes from the label's own colour. For a label at (1, 0.9, 0.6, 0.8) a locked stage gives (0.55, 0.55, 0.55, 0.8), so a label that is meant to be slightly transparent does not turn solid when the stage is locked. The comment on the field says so, since a designer could otherwise wonder why the alpha slider does nothing.

Some cases keep their present treatment. When there is no DungeonTask instance, bCanEnter is true, so the stage counts as open and is not greyed. When m_lblName is missing, _SetName still does nothing, and it returns before the colour is touched. One thing to check on the prefab is whether a button colour effect is aimed at the label itself, because such an effect could paint over the grey on hover or press.

A test should fill one entry with a locked stage and expect the grey with the label's alpha, then fill the same entry with an open stage and expect the exact starting colour. Doing locked, locked, open in a row is worth pinning too, because it would catch the normal colour being read a second time from a greyed label. A region or shop shown on the entry after a locked stage should also come out in the starting colour.

@@ -36,6 +36,13 @@
 	}
 
 	public UILabel m_lblName;
+	// The name's colour for a stage that cannot be entered yet. Its alpha is not used: the label
+	// keeps its own.
+	public Color m_clrLockedName = new Color( 0.55f, 0.55f, 0.55f );
+
+	// The label's own colour, read before the entry changes it for the first time.
+	Color m_clrName;
+	bool m_bNameColorRead = false;
 
 	public ButtonType buttonTtype = ButtonType.NONE;
 	public GetInfoPopUI parent;
@@ -142,7 +149,8 @@
 	}
 
 	/// <summary>
-	/// A stage that drops the item; one the player cannot enter yet is DUNGEON_DROP_DISABLE.
+	/// A stage that drops the item; one the player cannot enter yet is DUNGEON_DROP_DISABLE and
+	/// shows its name in m_clrLockedName.
 	/// </summary>
 	public void SetDungeonDrop( THdungeonset thSet )
 	{
@@ -156,7 +164,7 @@
 
 		bool bCanEnter = Task<DungeonTask>.Instance == null || Task<DungeonTask>.Instance.CanEnterStage( thSet.TableID );
 		buttonTtype = bCanEnter ? ButtonType.DUNGEON_DROP : ButtonType.DUNGEON_DROP_DISABLE;
-		_SetName( _String( thSet._Name ) );
+		_SetName( _String( thSet._Name ), !bCanEnter );
 	}
 
 	/// <summary>
@@ -176,10 +184,34 @@
 			parent.OnClickEvent( this );
 	}
 
-	void _SetName( string strName )
-	{
-		if( m_lblName != null )
-			m_lblName.text = strName;
+	void _SetName( string strName, bool bLocked = false )
+	{
+		if( m_lblName == null )
+			return;
+
+		m_lblName.text = strName;
+		_SetNameColor( bLocked );
+	}
+
+	/// <summary>
+	/// Shows the name in the locked colour or in the label's own. The entry is used again for other
+	/// places, so the colour is set every time, whichever it is.
+	/// </summary>
+	void _SetNameColor( bool bLocked )
+	{
+		if( !m_bNameColorRead )
+		{
+			m_clrName = m_lblName.color;
+			m_bNameColorRead = true;
+		}
+
+		Color clr = m_clrName;
+		if( bLocked )
+		{
+			clr = m_clrLockedName;
+			clr.a = m_clrName.a;
+		}
+		m_lblName.color = clr;
 	}
 
 	static string _String( int nID )
